The parapet reinforcement settings accept any number for the transversal and longitudinal spacing and for the bar lengths in the slab and in the parapet. A negative, NaN or infinite distance is stored silently and handed back later as if it were a real dimension, far from the place where the mistake was made. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, saying which setting is wrong and leaving the previous value in place. Zero must stay valid, because a new or cleared object holds it. Ordinary distances must behave as before.

The four numeric settings, SpaceTransversal, SpaceLongitudinal, LengthBarInSlab and LengthBarInParapet, are all physical distances. Today each setter copies whatever it receives straight into its field, and the getter returns that field. The header comment even states that the properties are direct accessors with no validation. For the bars, the hook or the cover that may be acceptable, but for a spacing or a length it means the object can describe reinforcement that cannot exist.

Take a caller that has stored 0.15 in SpaceTransversal and then assigns -0.2, perhaps after subtracting in the wrong order. Under the present lines m_SpaceT becomes -0.2, the valid 0.15 is lost, and the next read gives -0.2 with no sign of trouble. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins with "SpaceTransversal must not be negative.", and a later read still gives 0.15.

NaN is the nastier case. If a calculation such as zero divided by zero ends up in LengthBarInParapet, the present setter stores NaN, and any sum that includes that length becomes NaN too. The symptom then appears wherever the total is used, not where the bad input came from. Under the new lines the same assignment fails at once with "LengthBarInParapet must be a finite number." and m_Length2 keeps what it held.

The check needs some care because of how NaN compares. A lone test for value below zero is false for NaN, so it would let exactly that value through. Positive infinity passes a sign test as well. I therefore test for NaN and infinity first and for the sign second. Negative infinity is caught by the first test, so it is reported as not finite instead of as negative, which is the more useful description of the two.

Zero has to remain acceptable. Clear puts zero into these fields, and the constructor calls Clear, so every fresh object reports zero for all four distances. Code that copies settings from one object to another through the properties would break if zero were refused, even when the source had never been filled in. I treat zero as "not set yet" and say so in the comments, so that nobody later tightens the rule to strictly positive without seeing the consequence.

I considered correcting the value silently, either by taking the absolute value or by clamping negatives to zero. Both hide the mistake. An absolute value turns -0.2 into a spacing that nobody asked for, and a clamp turns it into the same state as an object that was never configured. Ignoring the assignment is no better, since the caller would believe it had succeeded. For a value that feeds a reinforcement layout, a clear failure at the point of assignment is the safest answer.

Another possibility is to leave the setters alone and offer a separate validation step for callers to run before using the settings. That only works if everyone remembers to call it, and by then the line that supplied the bad number is no longer on the call stack. Checking in the setter needs no cooperation and points at the culprit. It also means the object never holds a bad distance, because Clear only writes zeros and the setters are the public way to change these four fields.

The rule is identical for all four distances, so I keep it in one private static helper, CheckDistance, which returns the value it was given when it is acceptable. Each setter passes its own property name, and that name leads the message. The exception's parameter name is "value", which is what a property setter calls its argument, and the rejected number travels along as the actual value. Because the helper runs before the assignment completes, a throw leaves the field untouched without any extra code. The System namespace is already imported, so the exception type needs nothing new.

I do not add an upper limit, a minimum spacing or any relation between the slab length and the parapet length. Nothing in these lines states a unit or a design rule, so any such number would be my invention. The comment on LengthBarInSlab says the two lengths are separate values, and that stays true. A tiny or very large finite distance is still stored exactly as it is today.

Callers do notice one thing: an assignment that used to succeed can now throw. The property names, types and accessors are unchanged, so code that sets these distances still compiles, and finite values from zero upwards are stored without rounding or conversion. The risk is a caller that uses something like -1 as a marker for "undefined", or saved settings restored through these setters with such a number in them. I think that is unlikely, since zero already plays that role here, but it still has to be checked across the program. The separate FootingSpread and RetainingWall namespaces under REX.API.Reinforcement are not touched by this.

The comments have to follow. The header sentence about direct accessors without validation becomes false for the four distances, so I narrow it to the remaining properties and state the new rule beside it. Each of the four properties also documents the exception, because a setter that can throw is something a caller should learn from the documentation rather than at run time.

Tests should cover each of the four properties separately, since a setter wired to the wrong field or passing the wrong name is the easiest slip. For each one I would store 0.15, then try -0.2, NaN and both infinities, expecting the exception, the property name in the message, and 0.15 on the next read. Alongside that, a test should assign zero and a normal positive distance and read them back exactly, and confirm that Clear still brings all four back to zero after valid values have been set.

@@ -1,10 +1,11 @@
 /*
  * Holds the parapet reinforcement settings: a reinforcement type, a transversal and a longitudinal
  * bar, one hook used with the transversal bar, a cover, spacings in both directions, and the
- * lengths of the bar in the slab and in the parapet. Properties are direct accessors, with no
- * validation and no link between values. The constructor calls Clear, which restores
- * ReinforcementType.Type1, sets the bars, hook and cover to null and sets the four doubles to
- * zero.
+ * lengths of the bar in the slab and in the parapet. The four distances accept only finite values
+ * that are not negative; zero stands for a distance that is not set yet. The other properties are
+ * direct accessors, with no validation, and no value is linked to another. The constructor calls
+ * Clear, which restores ReinforcementType.Type1, sets the bars, hook and cover to null and sets
+ * the four doubles to zero.
  */
 using System;
 
@@ -93,21 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Transversal distance. Zero means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored distance is then left as it was.
+        /// </exception>
         public double SpaceTransversal
         {
             get { return m_SpaceT; }
             set
             {
-                m_SpaceT = value;
-            }
-        }
-
+                m_SpaceT = CheckDistance(value, "SpaceTransversal");
+            }
+        }
+
+        /// <summary>
+        /// Longitudinal distance. Zero means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored distance is then left as it was.
+        /// </exception>
         public double SpaceLongitudinal
         {
             get { return m_SpaceL; }
             set
             {
-                m_SpaceL = value;
+                m_SpaceL = CheckDistance(value, "SpaceLongitudinal");
             }
         }
 
@@ -115,21 +128,30 @@
         /// Backed by m_Length1. The slab and parapet lengths are separate values, and their sum is
         /// not stored anywhere in this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored length is then left as it was.
+        /// </exception>
         public double LengthBarInSlab
         {
             get { return m_Length1; }
             set
             {
-                m_Length1 = value;
-            }
-        }
-
+                m_Length1 = CheckDistance(value, "LengthBarInSlab");
+            }
+        }
+
+        /// <summary>
+        /// Length of the bar in the parapet. Zero means that it is not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored length is then left as it was.
+        /// </exception>
         public double LengthBarInParapet
         {
             get { return m_Length2; }
             set
             {
-                m_Length2 = value;
+                m_Length2 = CheckDistance(value, "LengthBarInParapet");
             }
         }
 
@@ -187,6 +209,34 @@
             m_Length2 = 0;
 
             m_SpaceL = 0;
+        }
+
+        /// <summary>
+        /// Checks a spacing or a bar length before it is stored. Zero is accepted, because Clear
+        /// uses it for a distance that is not set yet.
+        /// </summary>
+        /// <param name="value">Distance to check</param>
+        /// <param name="propertyName">Property that receives the distance, named in the message</param>
+        /// <returns>The same distance, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckDistance(double value, string propertyName)
+        {
+            // Comparing NaN with zero is always false, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
         }
 
         #endregion Methods
